The paged grid shows every column of the stored statement, with no way to leave one out. Key columns in particular are often technical values that only serve to identify the row. The row already carries them in its encoded key for picking and for marking the pointer row, so showing them again mostly clutters the grid. Screens need to hide chosen columns, and to hide all key columns in one go, without changing the statement, the paging, the security filters or the key data sent back when a row is picked.

Today Process declares one Wxf column per attribute mapping of the statement and then adds PK_DATA last. Render writes a header cell for every column except PK_DATA. In each row it writes a cell for every item up to ItemArray.Length - 1, which skips only the trailing PK_DATA. Nothing sits between the declared mappings and the HTML, so a screen that wants a narrower grid has to change the stored statement itself.

That is awkward because the statement does more than fill cells. Process uses its mappings to decide which values are keys: objKeys gets objCOLUMN.PK_COLUMN_BIT for each mapping, and those values are encoded into PK_DATA. If a key column were dropped from the statement just to hide it, PK_DATA would lose that part, and then RETRIEVE:PICKUP and the Pointer_Value match would no longer identify the row. Hiding therefore has to happen at render time only. The column stays in the query, in the Wxf table and in PK_DATA.

I will add two things. The first is a public HideColumn method that takes a property name, the same name Render already uses for captions after "lbl_". The second is a public HideKeyColumns flag, false by default. Both feed one private set, _HiddenColumns. HideColumn adds names to it directly. When HideKeyColumns is on, Process adds the name of each mapping whose PK_COLUMN_BIT is set, right where it records objKeys, because that loop is where key-ness is known. Render does not have that information; the flags in objKeys are local to Process.

I looked at doing the key-hiding in Render by re-reading column defaults there. That would mean a second ZZCOLUMN pass and a Trans dependency in Render, which today only needs the table and the captions. I also looked at a comma-separated string property. A method that adds one name at a time fits the existing style better, since the clause methods work the same way. I am not adding a way to remove a name from the set, because no screen sets columns up twice per request.

I add the name with objMapping.Name, not ColumnName. The Wxf column is filled through _Wxf[objCommand.AttributeMappings[i].Name], so the table column is probably named after the mapping's Name. That is also what the header loop compares against. The set uses StringComparer.OrdinalIgnoreCase, because DataTable column lookups are probably case-insensitive and a screen may spell a property name in a different case than the mapping.

Render changes in two spots, and they must agree. The header loop gains a second condition next to the PK_DATA check. The cell loop keeps its Length - 1 bound and its comment, and skips any index whose column name, read from _Wxf.Table.Columns[i], is in the set. If the two loops disagreed, cells would slide under the wrong captions, so the cell loop comment says they match. PK_DATA itself is untouched: the onclick and the pointer class still use the full value.

Take an example. Suppose a statement maps VQT_NO and ITEM_NO as keys and QTY as a plain column. Today the header is VQT_NO, ITEM_NO, QTY, each row shows three cells, and PK_DATA is the encoded "VQT_NO=…", then "|", then the encoded "ITEM_NO=…". With HideKeyColumns set before Process, the header is only QTY and each row has one cell, while PK_DATA is exactly the same. Calling HideColumn("QTY") without the flag leaves the header as VQT_NO, ITEM_NO.

There are a few edge cases. HideKeyColumns is read inside Process, so setting it after Process has no effect, and the field comment says so. HideColumn can be called any time before Render. A null or empty name is ignored, and a name that matches no column simply never matches. If every column is hidden, the header row is empty and each row is an empty tr. The pointer class and the onclick still apply, which is consistent even if it is of little use. Hiding "PK_DATA" changes nothing, since it is skipped anyway.

The default behaviour does not change. The set starts empty and HideKeyColumns starts false, so every current screen renders the same columns as before. The existing setup of fields, OnInit, clauses and Process compiles and behaves as it does now. The hidden page field, the paging buttons, the offset and the six security-code clauses are outside the touched code paths.

A test should render a grid with one key and one plain column three ways: with nothing hidden, with HideKeyColumns set before Process, and with HideColumn on the plain column. For each, it should check the th count and the td count per row, and that the onclick argument still carries the full PK_DATA. It should also confirm that setting HideKeyColumns after Process leaves the key column visible.

@@ -39,6 +39,14 @@
     public int PageSize = 15;
     // Rows can be picked: RETRIEVE:PICKUP with the row's PK_DATA.
     public bool WxfLook_Up = false;
+    // Key columns are left out of the rendered grid; they are still read and still make PK_DATA.
+    // Process reads this flag, so set it before Process.
+    public bool HideKeyColumns = false;
+    /// <summary>
+    /// Property names of the columns Render leaves out of the header and the rows; filled by
+    /// HideColumn and, with HideKeyColumns, by Process.
+    /// </summary>
+    private HashSet<string> _HiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     // The page shown ("PAGE").
     public VContexts VIEW_STATUS = new VContexts();
     public StreamContext Trans;
@@ -60,6 +68,12 @@
 
     public void AddXWhereClause(string cKind, string cColumns, string cValue) {
       _Clauses.Add(new string[] { cKind, cColumns, cValue });
+    }
+
+    // Leaves the column of the given property name out of the rendered grid; its value is still
+    // read and, for a key column, still part of PK_DATA.
+    public void HideColumn(string cName) {
+      if (!string.IsNullOrEmpty(cName)) { _HiddenColumns.Add(cName); }
     }
 
     public void Process() {
@@ -112,6 +126,8 @@
         // objKeys holds one flag per mapping in mapping order, so row value i and key flag i line
         // up.
         objKeys.Add(objCOLUMN.PK_COLUMN_BIT);
+        // With HideKeyColumns a key column stays in the table and in PK_DATA but is not shown.
+        if (HideKeyColumns && objCOLUMN.PK_COLUMN_BIT) { _HiddenColumns.Add(objMapping.Name); }
       }
       _Wxf.XDeclareFinal();
 
@@ -149,7 +165,8 @@
       objTextWriter.Write("<input type=\"hidden\" name=\"" + Name + "_PAGE\" value=\"" + intPage + "\" /><table class=\"grid\"><tr>");
       foreach (DataColumn objColumn in _Wxf.Table.Columns) {
         // Captions are looked up as "lbl_" plus the property name.
-        if (objColumn.ColumnName != "PK_DATA") { objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objColumn.ColumnName)) + "</th>"); }
+        // Hidden columns get no header cell.
+        if (objColumn.ColumnName != "PK_DATA" && !_HiddenColumns.Contains(objColumn.ColumnName)) { objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objColumn.ColumnName)) + "</th>"); }
       }
       objTextWriter.Write("</tr>");
       XConvert objConvert = new XConvert();
@@ -158,8 +175,10 @@
         string PK_DATA = (string) objRow["PK_DATA"];
         objTextWriter.Write("<tr" + (PK_DATA == Pointer_Value ? " class=\"pointer\"" : "")
           + (WxfLook_Up && bolBrowse ? " onclick=\"ZZFire('RETRIEVE:PICKUP','VIEW','" + PK_DATA + "')\"" : "") + ">");
-        // Length - 1 skips the last column, PK_DATA, which XDeclareFinal declared last.
+        // Length - 1 skips the last column, PK_DATA, which XDeclareFinal declared last. Hidden
+        // columns are skipped as in the header row, so every cell stays under its caption.
         for (int i = 0; i < objRow.ItemArray.Length - 1; i++) {
+          if (_HiddenColumns.Contains(_Wxf.Table.Columns[i].ColumnName)) { continue; }
           objTextWriter.Write("<td>" + HttpUtility.HtmlEncode(objConvert.ToString(objRow[i])) + "</td>");
         }
         objTextWriter.Write("</tr>");
